The data access tests stop at the happy path, so several behaviours the program leans on go unchecked. Nobody checks a paged select that runs past the end of the table or applies after a WHERE. Nobody checks an update or delete that matches no row. A rollback is only checked for deletes, not for inserts or updates. The translator is only checked on selects, one update and one HARMONY delete. The token cleanup is never checked against a WHERE that has a real condition. I want these cases pinned down so a regression in the layer shows up here first.

The test class drives the data access layer against a MariaDB table of five rows that `WithTable` builds. The rows have Ids 1 to 5, names "N1" to "N5" and prices 1.5 to 7.5 in steps of 1.5. `MariaDbRunsTheProgramsSql` runs one paged select: Ids sorted descending, skip 1, take 2, which gives 4, 3. It also runs one update, one delete and one count, and each of those matches exactly one row or a known set of rows. `TransactionRollsBack` deletes everything inside a transaction and rolls back. The translator tests run six MariaDB statements and one HARMONY delete. The token test only feeds a WHERE that has nothing after it.

The gap is the cases at the edges. A paging implementation that miscounts the offset, or that applies the limit before the WHERE, would still give 4, 3 on the one descending query. An `Update` that returns -1 or throws when nothing matches would pass today, because every update here hits a row. A transaction that only undoes deletes would pass `TransactionRollsBack`. The translator could mangle VALUES lists or order SET parameters wrongly, and no test would notice. `vireAndAndAndCo` could also strip a WHERE that has a condition, and the test would stay green, since it only checks the empty case.

I keep to calls the file already makes, in the shapes it already makes them. That means the paged `Select` with columns, table, where, parameters, order, skip and take, and the plain `Select`, `Update` with the OLDKEY convention, `Delete`, `Count`, `Exists`, `ExecuteScalar`, `Insert`, `BeginTrans` and `RollBack`. On the translator side it means `ChangeSQL`, `TranslatorContext.DataAccessParametersNew` and the `TokenizedStream` methods. I add no new API. Each new database case goes through `WithTable` with its own table name, so the drop in finally still covers it.

Several new checks need the full Id list in order, so I add a small helper `Ids` that reads it. It uses the paged select with an empty WHERE, null parameters, ascending order "Id", skip 0 and take 100. The empty WHERE with null parameters is exactly how the existing paged call is written, so the helper adds nothing new to the call shape. Take 100 is far above any table these tests build. Reading through the paged overload also means every use of the helper exercises paging with a take larger than the rows left.

The new paging test first checks that "Id" without a minus sorts ascending, giving 1, 2, 3, 4, 5. The existing tests only use "-Name" and "-Id", so ascending order is never pinned today. Skip 3, take 5 must give 4, 5, because only two rows remain after three are skipped. Skip 5, take 2 must give a reader that reads nothing, rather than an error. Finally "[Price] > @Price" with 3.0 keeps 3, 4 and 5, and skip 1, take 2 over that gives 4, 5. Under a limit applied before the filter, the same call would yield 3 at best, so this checks the order of WHERE and paging.

The no-match test runs an update with OLDKEY 99 and a delete of name "N9". Both must return 0. It also checks `Count` of Id > 5 is 0, that `Exists` finds no row named "Ninety-nine", that the Ids are still 1 to 5, and that row 1 is still named "N1". Today nothing shows that a missed WHERE leaves the table alone or reports zero affected rows.

For transactions I add a separate test and leave `TransactionRollsBack` as it is, apart from one sharper assertion. Its current point, that Dispose in the middle does not end the transaction, is worth keeping on its own. That assertion reads the Ids after the rollback and checks they are exactly 1 to 5. The count of 5 alone would also pass if the rows came back with different keys.

The new transaction test inserts row 6 and renames row 1 to "One" inside `BeginTrans`. It checks the change is visible inside: a count of 6, and the scalar name "One". After `RollBack` the Ids must be 1 to 5 again and row 1 must be "N1". The test then deletes row 5 after the rollback and expects one affected row and a count of 4. That shows the access still works once the transaction is over. I word the comment as the access working again, not as proof that anything was committed, because the same connection reads it back.

In `MariaDbRunsTheProgramsSql` I add a `COUNT(*)` through `ExecuteScalar` with the same LIKE filter as `Count`. MariaDB returns COUNT as a 64-bit integer, so I compare 3L with `Convert.ToInt64` of the result rather than relying on the boxed type. I also check that the Ids left at that point are 3, 4, 5 and 20 in ascending order. That follows from the update of 2 to 20 and the delete of N1, which the existing comment already spells out, and now the whole table state is checked.

For the MariaDB translator, the existing cases show it brackets every name and keeps parameters and literal lists as written, with "IN (1, 2)" keeping its spacing. So "INSERT INTO Lines (Id, Line) VALUES (@Id, @Line)" should become "INSERT INTO [Lines] ([Id], [Line]) VALUES (@Id, @Line)". "DELETE FROM Lines WHERE Id = @Id" should become "DELETE FROM [Lines] WHERE [Id] = @Id". The program's inserts and deletes go through this path, yet only selects and one update are checked.

For HARMONY the existing delete shows names stay bare, each named parameter becomes ?, and the parameter list is reordered to statement order. I add an insert with parameters given as Line, Id. It should read "VALUES (?, ?)" with the parameters reordered to Id, Line. I also add an update "UPDATE Lines SET Line = @Line WHERE Id = @Id" with parameters given as Id, Line. It should read "SET Line = ? WHERE Id = ?" with order Line, Id. This second case matters because the SET parameter comes before the WHERE one. A reorder that only looked at the WHERE would give Id first and pass the delete case while breaking every positional update.

The token check repeats its read loop inline. I pull it into a `CleanedTokens` helper that runs init, `vireAndAndAndCo`, reads tokens until `TokenType.None` and joins them with single spaces. The existing assertion keeps its exact expected text, "SELECT Id FROM Customers " plus the clause plus " Id". Next to it I assert that "SELECT Id FROM Customers WHERE Id = 1 ORDER BY Id" comes back unchanged, and the same with GROUP BY. That is the other half of what the cleanup must do: remove only a WHERE with nothing after it.

The header comment says the file checks that a transaction rolls back and that the translator rewrites statements per type. I widen it to name the paging edges, the no-match writes, rollback of inserts and updates, and the token case, so it stays true of the file. The class summary, which says each database test makes and drops its own table, is still accurate, since every new database test goes through `WithTable`.

No existing check is dropped or loosened. The only change to existing checks is moving the token loop into the helper, which compares the same strings. The new table names are all distinct, so the tests cannot collide if xunit runs them close together.

@@ -1,10 +1,12 @@
 /*
  * Checks the data access layer end to end. It checks that the manager reads a descriptions file
  * and hands out the "System" access, that the MariaDB access runs selects, updates, deletes and
- * counts written with square-bracket names, and that a transaction rolls back. It also checks that
- * the SQL translator rewrites statements per database type. The database tests go through
- * WithTable, which builds a five-row table, runs the test body on one access and drops the table
- * in all cases. The translator tests need no database.
+ * counts written with square-bracket names, that paging stops at the end of a table, that writes
+ * matching no row change nothing, and that a transaction rolls back deletes, inserts and updates.
+ * It also checks that the SQL translator rewrites selects, inserts, updates and deletes per
+ * database type, and that an empty WHERE is taken out while a real one stays. The database tests
+ * go through WithTable, which builds a five-row table, runs the test body on one access and drops
+ * the table in all cases. The translator tests need no database.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
                 .Select(i => (IDataAccessParameter)new DataAccessParameter((string)nameValues[2 * i], nameValues[2 * i + 1])).ToArray();
         }
 
+        /// <summary>The Ids of [table] in ascending order, read through the paged select.</summary>
+        private static List<int> Ids(IDataAccess dataAccess, string table)
+        {
+            var ids = new List<int>();
+            // Skipping none and taking more than the table holds reads every row.
+            using (var reader = dataAccess.Select(new[] { "Id" }, table, "", null, new[] { "Id" }, 0, 100))
+                while (reader.Read()) ids.Add(reader.GetInt32(0));
+            return ids;
+        }
+
         /// <summary>Runs the test on a new table [table] ([Id] INT key, [Name], [Price]) of rows 1..5.</summary>
         private static void WithTable(string table, Action<IDataAccess> test)
         {
@@ -112,10 +124,54 @@
                 Assert.Equal(1, dataAccess.Delete("T_DataAccessSql", "[Name] = @Name", Parameters("Name", "N1")));
                 // Left are Ids 3, 4, 5 and 20 named N3, N4, N5 and Twenty, so LIKE 'N%' matches 3.
                 Assert.Equal(3, dataAccess.Count("T_DataAccessSql", "[Name] LIKE @Name", Parameters("Name", "N%")));
+                // COUNT(*) through ExecuteScalar agrees with Count; MariaDB hands it back as a
+                // 64-bit integer, so it is compared after conversion.
+                Assert.Equal(3L, Convert.ToInt64(dataAccess.ExecuteScalar("SELECT COUNT(*) FROM [T_DataAccessSql] WHERE [Name] LIKE @Name", Parameters("Name", "N%"))));
+                Assert.Equal(new List<int> { 3, 4, 5, 20 }, Ids(dataAccess, "T_DataAccessSql"));
                 // The column lookup finds "price" for [Price] whatever the case, and returns null
                 // for an unknown column.
                 Assert.NotNull(((IDataAccessAdmin)dataAccess).GetColumnInfos("price", "T_DataAccessSql"));
                 Assert.Null(((IDataAccessAdmin)dataAccess).GetColumnInfos("Missing", "T_DataAccessSql"));
+            });
+        }
+
+        [Fact]
+        public void PagingStopsAtTheEndOfTheTable()
+        {
+            WithTable("T_DataAccessPaging", dataAccess =>
+            {
+                // "Id" without a minus sorts ascending: 1, 2, 3, 4, 5.
+                Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, Ids(dataAccess, "T_DataAccessPaging"));
+                var page = new List<int>();
+                // Skipping 3 and taking 5 leaves only the last two rows, 4 and 5.
+                using (var reader = dataAccess.Select(new[] { "Id" }, "T_DataAccessPaging", "", null, new[] { "Id" }, 3, 5))
+                    while (reader.Read()) page.Add(reader.GetInt32(0));
+                Assert.Equal(new List<int> { 4, 5 }, page);
+                // Skipping all five rows gives an empty page, not an error.
+                using (var reader = dataAccess.Select(new[] { "Id" }, "T_DataAccessPaging", "", null, new[] { "Id" }, 5, 2))
+                    Assert.False(reader.Read());
+                // Paging applies after the WHERE: Price > 3.0 keeps 3, 4, 5 and skipping 1 gives
+                // 4, 5.
+                page.Clear();
+                using (var reader = dataAccess.Select(new[] { "Id" }, "T_DataAccessPaging", "[Price] > @Price", Parameters("Price", 3.0), new[] { "Id" }, 1, 2))
+                    while (reader.Read()) page.Add(reader.GetInt32(0));
+                Assert.Equal(new List<int> { 4, 5 }, page);
+            });
+        }
+
+        [Fact]
+        public void WritesThatMatchNoRowChangeNothing()
+        {
+            WithTable("T_DataAccessNoMatch", dataAccess =>
+            {
+                // No row has Id 99 or Name N9, so the update and the delete affect none.
+                Assert.Equal(0, dataAccess.Update("T_DataAccessNoMatch", "[Id] = @OLDKEY", Parameters("Name", "Ninety-nine", "OLDKEY", 99)));
+                Assert.Equal(0, dataAccess.Delete("T_DataAccessNoMatch", "[Name] = @Name", Parameters("Name", "N9")));
+                Assert.Equal(0, dataAccess.Count("T_DataAccessNoMatch", "[Id] > @Id", Parameters("Id", 5)));
+                Assert.False(dataAccess.Exists("Id", "T_DataAccessNoMatch", "[Name] = @Name", Parameters("Name", "Ninety-nine")));
+                // The table is as WithTable built it.
+                Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, Ids(dataAccess, "T_DataAccessNoMatch"));
+                Assert.Equal("N1", dataAccess.ExecuteScalar("SELECT [Name] FROM [T_DataAccessNoMatch] WHERE [Id] = @Id", Parameters("Id", 1)));
             });
         }
 
@@ -132,6 +188,29 @@
                 Assert.Equal(0, dataAccess.Count("T_DataAccessTransaction", "", null));
                 dataAccess.RollBack();
                 Assert.Equal(5, dataAccess.Count("T_DataAccessTransaction", "", null));
+                // The rows come back with their own keys, not just their number.
+                Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, Ids(dataAccess, "T_DataAccessTransaction"));
+            });
+        }
+
+        [Fact]
+        public void TransactionRollsBackInsertsAndUpdates()
+        {
+            WithTable("T_DataAccessTransactionWrites", dataAccess =>
+            {
+                dataAccess.BeginTrans();
+                dataAccess.Insert("T_DataAccessTransactionWrites", Parameters("Id", 6, "Name", "N6", "Price", 9.0));
+                Assert.Equal(1, dataAccess.Update("T_DataAccessTransactionWrites", "[Id] = @OLDKEY", Parameters("Name", "One", "OLDKEY", 1)));
+                // Inside the transaction the new row and the new name are seen.
+                Assert.Equal(6, dataAccess.Count("T_DataAccessTransactionWrites", "", null));
+                Assert.Equal("One", dataAccess.ExecuteScalar("SELECT [Name] FROM [T_DataAccessTransactionWrites] WHERE [Id] = @Id", Parameters("Id", 1)));
+                dataAccess.RollBack();
+                // The rollback takes out row 6 and gives row 1 its old name back.
+                Assert.Equal(new List<int> { 1, 2, 3, 4, 5 }, Ids(dataAccess, "T_DataAccessTransactionWrites"));
+                Assert.Equal("N1", dataAccess.ExecuteScalar("SELECT [Name] FROM [T_DataAccessTransactionWrites] WHERE [Id] = @Id", Parameters("Id", 1)));
+                // After the rollback the access keeps working outside the transaction.
+                Assert.Equal(1, dataAccess.Delete("T_DataAccessTransactionWrites", "[Id] = @Id", Parameters("Id", 5)));
+                Assert.Equal(4, dataAccess.Count("T_DataAccessTransactionWrites", "", null));
             });
         }
 
@@ -148,6 +227,11 @@
                 changeSql.ChangeSQL("UPDATE Compteurs SET Valeur = Valeur + 1 WHERE Type = \"EstimateId\""));
             Assert.Equal("SELECT COUNT(DISTINCT [CustomerId]) FROM [Estimates]",
                 changeSql.ChangeSQL("SELECT COUNT(DISTINCT CustomerId) FROM Estimates"));
+            // Inserts and deletes are bracketed the same way; parameters keep their names.
+            Assert.Equal("INSERT INTO [Lines] ([Id], [Line]) VALUES (@Id, @Line)",
+                changeSql.ChangeSQL("INSERT INTO Lines (Id, Line) VALUES (@Id, @Line)"));
+            Assert.Equal("DELETE FROM [Lines] WHERE [Id] = @Id",
+                changeSql.ChangeSQL("DELETE FROM Lines WHERE Id = @Id"));
 
             var harmony = new DBChangeSQL(IDataBaseType.DataBaseType_HARMONY);
             // For HARMONY names stay unbracketed and each named parameter becomes a positional ?.
@@ -156,6 +240,31 @@
             // The parameters given as Line, Id are reordered to their order in the statement, Id
             // then Line.
             Assert.Equal(new[] { "Id", "Line" }, harmony.TranslatorContext.DataAccessParametersNew.Select(p => p.Name));
+            // In an insert the values become ? as well, and the parameters follow the VALUES
+            // order.
+            Assert.Equal("INSERT INTO Lines (Id, Line) VALUES (?, ?)",
+                harmony.ChangeSQL("INSERT INTO Lines (Id, Line) VALUES (@Id, @Line)", Parameters("Line", 2, "Id", 1)));
+            Assert.Equal(new[] { "Id", "Line" }, harmony.TranslatorContext.DataAccessParametersNew.Select(p => p.Name));
+            // In an update the SET parameter comes before the WHERE one, so Id given first moves
+            // behind Line.
+            Assert.Equal("UPDATE Lines SET Line = ? WHERE Id = ?",
+                harmony.ChangeSQL("UPDATE Lines SET Line = @Line WHERE Id = @Id", Parameters("Id", 1, "Line", 2)));
+            Assert.Equal(new[] { "Line", "Id" }, harmony.TranslatorContext.DataAccessParametersNew.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// The tokens of sql after vireAndAndAndCo, read until TokenType.None and joined with single
+        /// spaces for the comparison.
+        /// </summary>
+        private static string CleanedTokens(string sql)
+        {
+            var stream = new TokenizedStream();
+            stream.init(sql);
+            stream.vireAndAndAndCo();
+            var words = new List<string>();
+            while (stream.GetToken() != TokenType.None)
+                words.Add(stream.GetTokenText());
+            return string.Join(" ", words);
         }
 
         [Fact]
@@ -177,17 +286,13 @@
             // An empty WHERE goes before ORDER BY or GROUP BY, which stay.
             foreach (string clause in new[] { "ORDER BY", "GROUP BY" })
             {
-                var stream = new TokenizedStream();
-                stream.init("SELECT Id FROM Customers WHERE " + clause + " Id");
                 // vireAndAndAndCo takes out a WHERE with nothing after it before ORDER BY or GROUP
                 // BY.
-                stream.vireAndAndAndCo();
-                var words = new List<string>();
-                // Tokens are read until TokenType.None and joined with single spaces for the
-                // comparison.
-                while (stream.GetToken() != TokenType.None)
-                    words.Add(stream.GetTokenText());
-                Assert.Equal("SELECT Id FROM Customers " + clause + " Id", string.Join(" ", words));
+                Assert.Equal("SELECT Id FROM Customers " + clause + " Id",
+                    CleanedTokens("SELECT Id FROM Customers WHERE " + clause + " Id"));
+                // A WHERE with a condition after it stays whole, and so does the clause after it.
+                Assert.Equal("SELECT Id FROM Customers WHERE Id = 1 " + clause + " Id",
+                    CleanedTokens("SELECT Id FROM Customers WHERE Id = 1 " + clause + " Id"));
             }
         }
     }
